When one of the network combat tests fails, it rarely says why. A screen with no health on it ends in a number-parsing error, a probe client that never marks itself ready gets its right click anyway, and everything the probe clients print is thrown away. A missing report shows up only as a wrong count.

Make these failures explain themselves: show the offending screen, stop when readiness never comes, name each client that hangs and each report that is missing or unsuccessful, all together, with the end of what each client printed. No existing check may be weakened.

These tests drive several processes at once, so a failure is only useful if it tells me which process went wrong and what it was doing. The present code checks the right outcomes, but in most of the ways it can fail it loses that information. The weakness is in how failures are reported, not in what is being tested.

The spell test reads the second player's health straight out of a regex match and never asks whether the match succeeded. If the screen has no health line, the captured text is the empty string. In the polling loop that is different from "100", so the loop stops at once, and int.Parse on an empty string throws a FormatException. The message says nothing about the screen. With the new HealthOn the same screen fails as "no health on this screen:" followed by its text. A screen showing 85 / 100 gives 85 and passes either way, and one that stays at 100 for all 20 polls still fails with the existing message about the other player's health.

Putting that check in one helper also covers the reading before the cast, which today compares "100" with an empty string when nothing matches. Since the helper returns an int, the loop and the final comparison no longer mix strings and numbers. The requirement stays the same: exactly 100 before the cast, and below 100 afterwards.

The probe test starts its clients and reads both their streams to the end, but discards the resulting tasks. The reads themselves have to stay, because a client whose pipe fills up could block. So I keep the tasks instead of dropping them. A small ProbeClient record ties a process to the report it owes and starts both reads when it is created, which happens immediately after the process starts. That is slightly earlier than the present loop does it, so the pipes are drained at least as promptly as before.

The readiness wait has a quieter fault. It runs up to 240 rounds with half a second of sleep in each, so at least two minutes, and then sends "mouse right" whether or not the marker file exists. A client that never got ready therefore receives its click, is told to run on, and may use up to three more minutes before anything fails, far from the cause. I want the marker to be a condition: if it is missing after the wait, the test fails there, names the marker and shows what the clients printed. The loop should also stop once any client has exited, since waiting longer for a dead process achieves nothing and writing to its input would probably throw.

After the wait, the present code asserts on the first client that fails to quit, then on the first unsuccessful report in whatever order the directory lists them, and only at the end on the number of reports. Each of these hides the ones behind it. In a run of several processes the first complaint is often a consequence of another, so I would rather collect them and assert once: every client that did not quit, then the server's report, then each client's report.

The missing report shows the difference best. Suppose there are an owner and an observer, server.json and client.json both say success, and observer.json does not exist. Today the loop passes over the two files it finds and the test then fails because it expected 3 and got 2. With the new lines the message begins "observer.json was never written", followed by the last output of both clients. The count check stays after it, so an unexpected extra report still fails the test.

That requires the expected names to be spelled out: server.json for the server, client.json for the owner and observer.json for the observer. They have to agree with the paths given in the probe arguments, which needs checking for every case of the theory. I considered keeping the directory listing and merely improving the count message, but a listing can only describe the files that exist, and the absent one is what matters here.

Gathering output needs some care. ReadToEndAsync finishes only when the stream closes, so LastWords first kills a client that is still running and then waits at most ten seconds for both reads, saying "(still printing)" if they do not end. Because it kills, it must not run on the successful path; the readiness message is therefore built only when the marker is missing, and the output is added only when there is already a complaint. Each stream is cut to its last 2000 characters, so that many rounds of screens do not bury the cause and standard error keeps its own share.

Some things I leave as they are. Each client still has its own three minutes to quit, so two stuck clients now take up to six minutes to fail instead of three; that is the price of reporting both, and it is paid only on failure. A report holding broken JSON still throws from the parser. The failure field is still read on success as well, so a report lacking it is still rejected. I add nothing about the server's own output, because whether its streams are already being read elsewhere would have to be checked first.

The cleanup in the finally block has to follow the new list type, taking the processes out of the records before killing and disposing them; killing a client earlier does no harm, since HasExited is tested again there. These are tests themselves, so I would not write tests for the helpers. What is worth trying by hand is a wrong marker name and a wrong report name, to confirm that each message names the right file.

@@ -15,6 +15,39 @@
 {
     static readonly Regex Health = new(@"^Máu\s+(\d+) / (\d+)$", RegexOptions.Multiline);
 
+    /// <summary>The health a screen shows; a screen that shows none fails with its own text.</summary>
+    static int HealthOn(string screen)
+    {
+        var shown = Health.Match(screen);
+        Assert.True(shown.Success, "no health on this screen:\n" + screen);
+        return int.Parse(shown.Groups[1].Value);
+    }
+
+    /// <summary>A client under probe: the report it owes and everything it prints.</summary>
+    sealed record ProbeClient(string Report, Process Process)
+    {
+        readonly Task<string> output = Process.StandardOutput.ReadToEndAsync(), errors = Process.StandardError.ReadToEndAsync();
+
+        /// <summary>Ends the client if it still runs and gives the end of what it printed.</summary>
+        public string LastWords()
+        {
+            if (!Process.HasExited) Process.Kill(true);
+            bool ended = Task.WaitAll(new Task[] { output, errors }, TimeSpan.FromSeconds(10));
+            return "the client of " + Report + " last printed:\n" + (ended ? Tail(output.Result) + "\n" + Tail(errors.Result) : "(still printing)");
+        }
+
+        static string Tail(string text) => text[^Math.Min(text.Length, 2000)..];
+    }
+
+    /// <summary>What is wrong with a report, or nothing when it tells of success.</summary>
+    static string? Complaint(string path)
+    {
+        if (!File.Exists(path)) return Path.GetFileName(path) + " was never written";
+        using var verdict = JsonDocument.Parse(File.ReadAllText(path));
+        string? failure = verdict.RootElement.GetProperty("failure").GetString();
+        return verdict.RootElement.GetProperty("success").GetBoolean() ? null : Path.GetFileName(path) + ": " + failure;
+    }
+
     [Fact]
     public void AnEmberBoltCastByOneClientIsPaidByItsCasterAndHurtsTheOther()
     {
@@ -29,13 +62,13 @@
         try
         {
             // Both players spawn at the same place; the second is unhurt before the cast.
-            Assert.Equal("100", Health.Match(PlayerProcess.Screen(two, "run 8\n")).Groups[1].Value);
+            Assert.Equal(100, HealthOn(PlayerProcess.Screen(two, "run 8\n")));
             string caster = PlayerProcess.Screen(one, "run 8\nkey X\nrun 2\n");
             Assert.Contains("Pháp lực  90 / 100", caster);
 
-            string seen = "100";
-            for (int i = 0; i < 20 && seen == "100"; i++) seen = Health.Match(PlayerProcess.Screen(two, "run 0.5\n")).Groups[1].Value;
-            Assert.True(int.Parse(seen) < 100, "the other player's health stayed " + seen);
+            int seen = 100;
+            for (int i = 0; i < 20 && seen == 100; i++) seen = HealthOn(PlayerProcess.Screen(two, "run 0.5\n"));
+            Assert.True(seen < 100, "the other player's health stayed " + seen);
         }
         finally
         {
@@ -67,37 +100,35 @@
         string[] Args(string probe) => string.Format(probe, reports).Split(' ');
 
         using var server = host.StartServer(port, "isekai", 240, Args(serverProbe));
-        var clients = new List<Process> { owner.Start(Client(port, "isekai").Concat(Args(ownerProbe)).ToArray()) };
-        if (observerProbe != null) clients.Add(observer.Start(Client(port, "isekai").Concat(Args(observerProbe)).ToArray()));
+        var clients = new List<ProbeClient> { new("client.json", owner.Start(Client(port, "isekai").Concat(Args(ownerProbe)).ToArray())) };
+        if (observerProbe != null) clients.Add(new("observer.json", observer.Start(Client(port, "isekai").Concat(Args(observerProbe)).ToArray())));
         try
         {
-            foreach (var process in clients)
-            {
-                _ = process.StandardOutput.ReadToEndAsync();
-                _ = process.StandardError.ReadToEndAsync();
-            }
             if (readyMarker != null)
             {
                 // Time passes until the owner marks itself ready, then the player right-clicks once.
                 string ready = Path.Combine(reports, readyMarker);
-                for (int i = 0; i < 240 && !File.Exists(ready); i++) { foreach (var process in clients) Send(process, "run 0.5\n"); Thread.Sleep(500); }
-                Send(clients[0], "mouse right\n");
+                for (int i = 0; i < 240 && !File.Exists(ready) && clients.TrueForAll(client => !client.Process.HasExited); i++) { foreach (var client in clients) Send(client.Process, "run 0.5\n"); Thread.Sleep(500); }
+                bool marked = File.Exists(ready);
+                Assert.True(marked, marked ? "" : readyMarker + " was never written\n" + string.Join("\n", clients.Select(client => client.LastWords())));
+                Send(clients[0].Process, "mouse right\n");
             }
             // Each probe client quits once the server has given its verdict.
-            foreach (var process in clients) Send(process, "run 150\nquit\n");
-            foreach (var process in clients) Assert.True(process.WaitForExit(TimeSpan.FromMinutes(3)));
-            foreach (string report in Directory.GetFiles(reports, "*.json"))
-            {
-                using var verdict = JsonDocument.Parse(File.ReadAllText(report));
-                Assert.True(verdict.RootElement.GetProperty("success").GetBoolean(),
-                    Path.GetFileName(report) + ": " + verdict.RootElement.GetProperty("failure").GetString());
-            }
+            foreach (var client in clients) Send(client.Process, "run 150\nquit\n");
+            // Everything that went wrong is told at once, with the last output of the clients.
+            var complaints = new List<string>();
+            foreach (var client in clients)
+                if (!client.Process.WaitForExit(TimeSpan.FromMinutes(3))) complaints.Add("the client of " + client.Report + " did not quit");
+            foreach (string report in clients.Select(client => client.Report).Prepend("server.json"))
+                if (Complaint(Path.Combine(reports, report)) is { } complaint) complaints.Add(complaint);
+            if (complaints.Count > 0) complaints.AddRange(clients.Select(client => client.LastWords()));
+            Assert.True(complaints.Count == 0, string.Join("\n", complaints));
             Assert.Equal(clients.Count + 1, Directory.GetFiles(reports, "*.json").Length);
         }
         finally
         {
-            foreach (var process in clients.Append(server)) if (!process.HasExited) process.Kill(true);
-            foreach (var process in clients) process.Dispose();
+            foreach (var process in clients.Select(client => client.Process).Append(server)) if (!process.HasExited) process.Kill(true);
+            foreach (var client in clients) client.Process.Dispose();
         }
     }
 }
